Fill only mirrors part of what Unity's serializer does when it loads a scene. A serialized List<T> left null stays null. An array of component or other Unity object references probably stays null as well. A plain [Serializable] class or struct held by a view is never created, and its own fields are never filled. Any game code that iterates such a list or reads into such nested data can therefore fail under the built scene, where it would work from a scene file. Fill should treat lists, arrays and nested serializable game data as loading would. Everything it fills today should stay as it is.

Build wires by hand what it needs and leaves everything else to Fill. Fill takes a snapshot of all MonoBehaviours under the root and skips any that are not game types. For each remaining component it walks the declared fields from the concrete type up to MonoBehaviour. Every field that follows Unity's serialization rule and is null, or Unity-null, goes to Make. Make covers a fixed set of cases: GameObjects, the canvasGroup special case, non-abstract component types, arrays whose element type reports IsSerializable, sprites, materials and render textures. Everything else yields null, and the field is left untouched.

That set is narrower than what a loaded scene guarantees. Unity never hands a component a null List<T> for a serialized list field; it loads an empty list. Today a List<T> field reaches Make and matches none of the branches, because List<T> is not a Component, not an array and not one of the three asset types. It comes back null. The array branch also depends only on Type.IsSerializable. That is true for primitives, strings and enums, but Unity object types probably do not carry that flag. So a Button[] or RewindNode[] field that Build does not set by hand probably stays null too. A scene loaded from a file would have given it an empty array.

The larger gap is plain serializable data. If a view holds a field of a [Serializable] game class, Unity creates that object on load and deserializes its fields in turn. Those fields include references to buttons or labels that the scene file fills. Fill neither creates such an object nor looks inside one that already exists. Consider a struct field holding a Button. A struct is never null, so Fill skips it entirely, and the Button inside stays null.

Here is a concrete case. Take a game component with a serialized field of type List<Button> and a serialized field of a [Serializable] game class with one public Button field. Neither is set by Build. Today both reach Make: the list returns null and the nested class returns null, so both fields remain null after Fill. After the change the list becomes an empty List<Button>. The nested class is created through its parameterless constructor. Its Button field then gets a new child named after the field under the component, because Button is not a game type, so Make takes the non-shared branch with the component as owner.

The shape I want is a single field-filling routine that works on any target object, not only on components. Fill keeps its outer loop: the done set, the snapshot of the hierarchy, the game-type filter and the repeat-until-nothing-new logic all stay. Only the body for one component becomes a call into that routine at depth zero. The routine walks base types as before. The walk now also stops at object for classes and at ValueType for structs, because nested data does not derive from MonoBehaviour. Make gains a depth argument. It can now build nested data and fill it one level deeper, with the owning component passed down, so any GameObject or non-shared component parts it makes for nested data are still parented under that component.

A field can already hold nested data when Fill reaches it. That happens with a field initialiser and always happens with a struct. For those the routine recurses into the existing value. A struct comes out of GetValue as a box. FieldInfo.SetValue on that box changes the boxed copy, not the original field. So after filling, the box has to be stored back with SetValue on the containing target. Because the recursion stores the box into its own target at each level, a struct inside a struct also ends up written back correctly.

I considered leaving the structure alone and only adding a List<T> branch to Make beside the array one. That would close the smallest gap, but not the nested-data one. Nested data is where the missing references actually sit, since the only reason to fill a nested class is to reach the component references inside it. Another option is to handle nested data inside Fill's outer loop by registering nested objects in the done set. That mixes two different things: component discovery in the hierarchy, and value traversal inside a component. It also breaks down for structs, which have no stable identity. A recursive routine with an explicit owner keeps the two apart.

Recursion needs a bound. A serializable class can hold a field of its own type, directly or through another class. Creating it would create another, without end. Unity itself stops serializing at a nesting depth of ten. A constant of that value bounds both ways into nested data: creation in Make and descent into existing values. Past that depth, a null field of a nested type falls through Make's remaining branches and stays null. An existing value is simply not entered.

Deciding what counts as nested data needs care, because IsGame alone is too broad. A game enum is in the global namespace of the game assembly and reports IsSerializable, but it is a value, not a container. Delegate types also report as serializable, though Unity never serializes them. Array types of game elements report a null namespace and the game assembly, so IsGame accepts them, and they must be excluded explicitly. Abstract types, and with them interfaces and static classes, cannot be instantiated. Game components and other Unity objects are references that the existing branches handle. The nested predicate therefore requires a game type with the serializable flag and excludes enums, arrays, abstract types, Unity objects and delegates. Creation also requires a parameterless constructor. I look it up including non-public ones and construct with Activator.CreateInstance allowing non-public, so a type without one keeps its null instead of throwing.

For element types of arrays and lists, the rule becomes: serializable, or a Unity object. The first half is exactly today's array condition, so every array Make fills today is still filled the same way. The second half adds component and asset references, which is what a Button[] needs. A list is matched only on the open generic List<> with a qualifying argument. Other generic collections such as dictionaries are still not serialized by Unity, and they keep falling through to null.

Nothing set by hand changes. The routine only touches fields that are null or Unity-null, and recursion into existing data only fills that data's own empty fields. Recursing into a non-null value is new, but it is limited to nested game data, so a non-null Button or list is never entered. The comments that describe Fill need mending too. The header says Fill gives every serialized reference a value, and Fill's summary lists only the reference and asset cases. Both now say that arrays, lists and nested serializable data are filled as loading would fill them. The comment on the base-type walk must no longer claim the walk always ends at MonoBehaviour.

Callers in the program only call Build(), and the tests keep the returned controller, so nothing they compile against moves. Make and the new helpers are private, and Make and FillFields take the depth parameter internally.

A test should build a small game component with a null List<Button>, a null Button[], a null serializable class holding a Button, and a serializable struct holding a Button. After Fill, it should assert that the list and array are empty rather than null, that the class exists with its Button parented under the component, and that the struct's Button is set on the component's own field, not on a lost copy. A second case with a self-referential serializable class should check that Fill finishes and creates exactly the levels allowed by the depth limit. A third should check that a field assigned by hand before Fill keeps its original object.

@@ -3,7 +3,8 @@
  * wired, so no component's Awake or OnEnable runs against half-built references. Build makes the
  * shared objects and views with Add and Part, storing cross-references by hand, and hands the
  * larger sections to BuildSound, BuildRoomList, BuildPaintView and BuildRewindViews. Fill then
- * gives every serialized reference still null a value by reflection, WireButtons adds the
+ * gives every serialized field still null a value by reflection, the way loading the scene would
+ * (references, arrays, lists and nested serializable data), WireButtons adds the
  * remaining click listeners, and only then is the root activated. All helpers rely on sceneRoot,
  * which Build must set before its first Add.
  */
@@ -32,6 +33,12 @@
     /// on each call.
     /// </summary>
     private static Transform sceneRoot;
+
+    /// <summary>
+    /// How many levels of nested serializable data Fill descends into, Unity's own serialization
+    /// depth limit; it also stops a class that holds its own type from recursing forever.
+    /// </summary>
+    private const int MaxDepth = 10;
 
     /// <summary>Builds the scene under an inactive root, wires it, then activates it as a scene load does.</summary>
     public static GameStateController Build()
@@ -430,9 +437,11 @@
     }
 
     /// <summary>
-    /// Fills every serialized reference field left null on the game's components: a shared game
-    /// object already in the scene (one ErrorDialog, one ConnectionCircle, ...), else a new child part
-    /// of that type; blank placeholders stand in for materials, sprites and textures.
+    /// Fills every serialized field left null on the game's components: a shared game object already
+    /// in the scene (one ErrorDialog, one ConnectionCircle, ...), else a new child part of that type;
+    /// blank placeholders stand in for materials, sprites and textures. Arrays and lists start empty,
+    /// and plain serializable game data is created and filled in turn, as Unity's serializer does
+    /// when it loads a scene.
     /// </summary>
     private static void Fill()
     {
@@ -455,33 +464,60 @@
                 }
 
                 more = true;
-                // DeclaredOnly returns each class's own fields, so the walk up to MonoBehaviour is
-                // what reaches private fields declared in base classes.
-                for (var type = component.GetType(); type != typeof(MonoBehaviour); type = type.BaseType)
+                FillFields(component, component, 0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills the serialized fields of one game component, or of plain serializable game data nested
+    /// in one at the given depth. Parts made for nested data become children of the component that
+    /// holds it, its owner.
+    /// </summary>
+    private static void FillFields(object target, Component owner, int depth)
+    {
+        // DeclaredOnly returns each class's own fields, so the walk up the base types is what
+        // reaches private fields declared in base classes. It ends at MonoBehaviour for components,
+        // at object for classes and at ValueType for structs.
+        for (var type = target.GetType(); type != typeof(MonoBehaviour) && type != typeof(object) && type != typeof(ValueType); type = type.BaseType)
+        {
+            foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                // Follows Unity's serialization rule: public or marked SerializeField, and not
+                // NonSerialized.
+                if (!(field.IsPublic || field.IsDefined(typeof(SerializeField))) || field.IsNotSerialized)
                 {
-                    foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                    continue;
+                }
+
+                var value = field.GetValue(target);
+                // A Unity object that compares equal to null through Unity's overloaded == counts as
+                // empty too.
+                if (value == null || value is UnityEngine.Object o && o == null)
+                {
+                    var made = Make(field.FieldType, owner, field.Name, depth);
+                    // Make returns null for types it cannot build, and those fields keep their value.
+                    if (made != null)
                     {
-                        // Follows Unity's serialization rule: public or marked SerializeField, and
-                        // not NonSerialized. A Unity object that compares equal to null through
-                        // Unity's overloaded == counts as empty too.
-                        if ((field.IsPublic || field.IsDefined(typeof(SerializeField))) && !field.IsNotSerialized &&
-                            (field.GetValue(component) is not { } value || value is UnityEngine.Object o && o == null))
-                        {
-                            var made = Make(field.FieldType, component, field.Name);
-                            // Make returns null for types it cannot build, and those fields keep
-                            // their value.
-                            if (made != null)
-                            {
-                                field.SetValue(component, made);
-                            }
-                        }
+                        field.SetValue(target, made);
+                    }
+                }
+                else if (depth < MaxDepth && IsNested(value.GetType()))
+                {
+                    // Data already present, from a field initialiser or a struct that is never null,
+                    // still gets its own fields filled. A struct arrives boxed, so the filled box is
+                    // stored back into the field.
+                    FillFields(value, owner, depth + 1);
+                    if (value.GetType().IsValueType)
+                    {
+                        field.SetValue(target, value);
                     }
                 }
             }
         }
     }
 
-    private static object Make(Type type, Component owner, string name)
+    private static object Make(Type type, Component owner, string name, int depth)
     {
         if (type == typeof(GameObject))
         {
@@ -509,8 +545,24 @@
             return existing ?? Part(type, shared ? sceneRoot : owner.transform, name);
         }
 
-        // Unity's serializer never leaves an array of serializable values null: it loads empty.
-        if (type.IsArray && type.GetElementType().IsSerializable) return Array.CreateInstance(type.GetElementType(), 0);
+        // Unity's serializer never leaves an array or list of serializable values null: it loads
+        // them empty. References to Unity objects count as serializable elements too.
+        if (type.IsArray && IsSerialized(type.GetElementType())) return Array.CreateInstance(type.GetElementType(), 0);
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) && IsSerialized(type.GetGenericArguments()[0]))
+        {
+            return Activator.CreateInstance(type);
+        }
+
+        // A plain serializable game class is created through its parameterless constructor, as the
+        // serializer does, and its own fields are filled one level deeper.
+        if (depth < MaxDepth && IsNested(type) &&
+            type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null)
+        {
+            var nested = Activator.CreateInstance(type, true);
+            FillFields(nested, owner, depth + 1);
+            return nested;
+        }
+
         // Sprites get a blank sprite and materials a new material whose shader is looked up by the
         // field's name.
         if (type == typeof(Sprite)) return BlankSprite(name);
@@ -525,6 +577,20 @@
     /// </summary>
     private static bool IsGame(Type type) => type.Namespace == null && type.Assembly == typeof(GameStateController).Assembly;
 
+    /// <summary>
+    /// Whether Unity serializes values of this type as array or list elements: serializable types such
+    /// as primitives, enums and strings, and references to Unity objects.
+    /// </summary>
+    private static bool IsSerialized(Type type) => type.IsSerializable || typeof(UnityEngine.Object).IsAssignableFrom(type);
+
+    /// <summary>
+    /// Plain serializable game data held by value in a field: a [Serializable] class or struct of the
+    /// game that is not a Unity object, enum, delegate, array or abstract type.
+    /// </summary>
+    private static bool IsNested(Type type) =>
+        IsGame(type) && type.IsSerializable && !type.IsEnum && !type.IsArray && !type.IsAbstract &&
+        !typeof(UnityEngine.Object).IsAssignableFrom(type) && !typeof(Delegate).IsAssignableFrom(type);
+
     private static T Add<T>(string name, bool active = true, Transform parent = null) where T : Component
     {
         var go = new GameObject(name);
